The migration tests only cover one direction of the "only missing files take legacy values" rule: an existing host file beats the legacy file. The mirror case has no test. In that case the client file already exists, the host file is missing, and the legacy file holds values for both. Nothing checks that the player's own client binding survives, or that the legacy binding is not quietly written over it. The host-file case also only checks the live value, not what ends up on disk. I want both directions pinned down, including which key the game actually answers to.

Every test here follows the same pattern. `WithFiles` writes config files into a fresh host's `BepInEx/config` folder before `LoadPlugin`, and then the test checks the live values and the files. The second test covers one half of the rule that only missing files take legacy values. The host file exists with `HiddenTreasures = 2`, the legacy file says 9, and the test asserts that `Plugin.HiddenTreasures.Value` is 2. That proves the live value, but not that the host file on disk is left alone. A migration could write 9 into the file and still end up reading 2 back some other way. And nothing exercises the mirror case, where the client file is the one that already exists.

The client file is the more sensitive of the two. It holds per-player choices such as `OutfitMode`. A migration that overwrote an existing client file with a stale legacy binding would change a player's key without telling them. So I want a test that starts from an existing client file with `OutfitMode = F8`, no host file, and a legacy file carrying both `HiddenTreasures = 7` and `OutfitMode = F7`.

With these inputs the expected outcome follows from the rule the second test already states. The host file is missing, so it takes the legacy `HiddenTreasures = 7`, both live and on disk. The client file exists, so it keeps `OutfitMode = F8` and must not contain `OutfitMode = F7`. The legacy file still held values, so it is deleted and leaves exactly one `re4company.overhaul.cfg.*.legacy` copy in `RE4ConfigBackups`, the same as in the first test. I check that copy by looking for `HiddenTreasures = 7` in it. I use 7 rather than 9 because the first test already shows 7 survives migration unclamped, while 9 is only ever shown losing to an existing file.

Checking files alone does not prove which binding the controller honours. The first test already plays frames for exactly this reason, so I reuse its sequence unchanged. It builds the scene, plays two frames, takes the plain suit because outfit mode only toggles with a vanilla suit, and plays two more frames. Pressing F7 must then not produce "RE4 mode — current outfit", and pressing F8 must. That is the reverse of the first test's assertion, and the pair makes the kept and migrated cases clearly different.

For the host-file half, I sharpen the second test rather than add another one. Right after the live-value checks, I read `re4gameplay.host.cfg` and assert that it still contains `HiddenTreasures = 2` and does not contain `HiddenTreasures = 9`. This sits before the `FirstPersonCamera` change, so only the migration can have touched the file at that point.

The tests now read a config file by name in several new places, and each one would repeat `File.ReadAllText(Path.Combine(Dir(host), name))`. I add a small `Read(host, name)` helper next to `Dir`. I use it only in the new checks and leave the existing reads as they are, so nothing already written changes.

I also considered testing the "once" half of the class summary by restarting the plug-in on the same root. That needs to know whether `Quit` keeps the host's folder, which these lines do not show, so I leave it out. The file header says the first test plays frames. Once a third test plays frames too, that comment is incomplete, so I reword it to cover both tests and both the migrated and the kept binding.

One edge worth noting is that F8 has to be a key the plug-in accepts for `OutfitMode`. It is an ordinary function key like F6 and F7, so this is probably fine. All assertions in the new test sit inside a `try` with `finally { host.Quit(); }`, like the others, so a failure still shuts the host down. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the startup migration of the legacy config file: each test writes files into a fresh
  * host's BepInEx/config folder before the plug-in loads, then reads back the host and client
- * files, the backup folder and the plug-in's live values. The first test also plays frames to
- * prove that a migrated key binding is the one honoured in game.
+ * files, the backup folder and the plug-in's live values. The first and third tests also play
+ * frames to prove that the key binding honoured in game is the migrated one, or the one kept
+ * from an existing client file.
  */
 using System.IO;
 using RE4Company.Example;
@@ -17,6 +18,11 @@
     /// The config folder under this host's own root, so tests never share files.
     /// </summary>
     static string Dir(GameHost host) => Path.Combine(host.Root, "BepInEx", "config");
+
+    /// <summary>
+    /// Reads one file from this host's config folder by name.
+    /// </summary>
+    static string Read(GameHost host, string name) => File.ReadAllText(Path.Combine(Dir(host), name));
 
     /// <summary>
     /// Files are written before LoadPlugin because the migration runs once, at startup.
@@ -89,6 +95,9 @@
             host.LoadPlugin();
             Assert.Equal(2, Plugin.HiddenTreasures.Value);
             Assert.True(Plugin.FirstPersonCamera.Value);
+            // The existing host file keeps its own value on disk; the legacy 9 is not written into it.
+            Assert.Contains("HiddenTreasures = 2", Read(host, "re4gameplay.host.cfg"));
+            Assert.DoesNotContain("HiddenTreasures = 9", Read(host, "re4gameplay.host.cfg"));
             Assert.False(File.Exists(Path.Combine(Dir(host), "re4company.overhaul.cfg")));
             // Later value changes save the client file at once.
             Plugin.FirstPersonCamera.Value = false;
@@ -110,4 +119,41 @@
         }
         finally { host.Quit(); }
     }
+
+    [Fact]
+    public void ExistingClientFileWinsWhileMissingHostFileTakesLegacyValues()
+    {
+        // The mirror case: the client file already exists, so its OutfitMode F8 wins over the
+        // legacy F7; the missing host file takes the legacy HiddenTreasures.
+        var host = WithFiles(("re4gameplay.client.cfg", "[Controls]\nOutfitMode = F8\n"),
+            ("re4company.overhaul.cfg", "[Exploration]\nHiddenTreasures = 7\n\n[Controls]\nOutfitMode = F7\n"));
+        try
+        {
+            host.LoadPlugin();
+            Assert.StartsWith("ACTIVE", Plugin.StartupStatus);
+            Assert.Equal(7, Plugin.HiddenTreasures.Value);
+            Assert.Contains("HiddenTreasures = 7", Read(host, "re4gameplay.host.cfg"));
+            // The existing client file is left with its own binding; the legacy one is not merged in.
+            string clientFile = Read(host, "re4gameplay.client.cfg");
+            Assert.Contains("OutfitMode = F8", clientFile);
+            Assert.DoesNotContain("OutfitMode = F7", clientFile);
+            Assert.False(File.Exists(Path.Combine(Dir(host), "re4company.overhaul.cfg")));
+            // The legacy file still held values, so exactly one backup keeps its original text.
+            var backups = Directory.GetFiles(Path.Combine(host.Root, "BepInEx", "RE4ConfigBackups"), "re4company.overhaul.cfg.*.legacy");
+            Assert.Contains("HiddenTreasures = 7", File.ReadAllText(Assert.Single(backups)));
+
+            // The kept binding, not the legacy one, is the one the game answers to.
+            host.BuildScene();
+            host.Frames(2);
+            host.TakeSuit();
+            host.Frames(2);
+            host.Frame("F7");
+            host.Frame();
+            Assert.NotEqual("RE4 mode — current outfit", Controller.Instance.Notice);
+            host.Frame("F8");
+            host.Frame();
+            Assert.Equal("RE4 mode — current outfit", Controller.Instance.Notice);
+        }
+        finally { host.Quit(); }
+    }
 }
